On the lottery screen, picking the first tab when no draw data is held only sends a request. The tab is highlighted, but the panel of the previous tab stays up. If the reply brings no running draw, or is refused, the player is left there with a tab and a panel that do not match.

While the answer is pending, no tab's draw panel should show. If there is no draw to show, tell the player and go back to the in-game draw tab they last viewed, or the second tab if none. Players who have already moved on should not be pulled away.

The screen has three tabs and one visible panel per tab, and the panel is supposed to follow the selection. ShowDrawInfo records the new selection and fires its toggle first, and only then looks at which tab it is. For the second and third tabs the content comes from a local query, so panel, background and cells change in the same call. The first tab is different because its content depends on validDraw, which comes from the server.

When validDraw is null, the first tab's branch builds a CSGetActiveInfoReq and sends it, and that is all it does. None of the three panels is switched, because the SetActive calls for that tab sit in the other half of the condition. So from the moment of the tap, the highlighted tab and the panel on screen disagree. If a running draw comes back, the handler calls ShowDrawInfo again and the mismatch is cured. If not, it is permanent until the player picks something else.

The reply handler explains the permanent case. After ActivityInit it redraws only if validDraw is not null. A successful reply that still leaves validDraw null, probably because the activity is not running, falls through without a word. A reply with a nonzero RetCode does show SetNetTipInfo, but the screen still stays on a tab that has nothing behind it.

This is easy to reach. The storage screen opens the lottery on the second tab with no activity message at all, so a first tap on the first tab from there has no draw data to work with and must ask the server. The main menu opens on the first tab with a message, and that one should land somewhere sensible too if its activity turns out not to be running.

The mismatch is more than cosmetic. The local tabs look up their pool through gambles.GambleDatas[selectObj.name], so the selected name decides which lottery rows apply. If the actual draw keys on the same name, which is probably so but should be checked, then a draw button left visible from the second tab would roll against the first tab's entry. Hiding the stale panel closes that window as long as each draw button sits inside its own panel in the prefab, which also has to be confirmed there.

Take a player on the third tab who taps the first while validDraw is null. Today selectObj becomes the first tab and its toggle goes on, yet gambleThree stays active over the diban_chou6 background. A reply with RetCode 0 and no running draw then changes nothing. With the new behaviour all three panels go dark on the tap, and the reply brings up the tip 等待下次活动开启 and returns the selection, panel and background to the third tab.

Now take a screen opened straight on the first tab with no running draw, where no local tab has been visited. Today the request goes out and the panels keep whatever state the prefab gave them, before and after the reply. In the new flow lastLocalTab is still null when the reply arrives, so the fallback is gamble.activeTwo, and the player sees a working draw. The second tab is a reasonable default because it is the first one that needs no server.

I considered refusing the tab change until the draw data is known, which would avoid having to go back. The selection is already recorded and the toggle set before the branch is reached, though, and the reply handler redraws selectObj, so it relies on the first tab being selected while the request is out. Deferring the selection would need a separate notion of a wanted tab, and the tapped toggle would probably light up by itself anyway. Going back after the answer fits the existing order better.

I also do not want a separate waiting flag. The first tab being selected while validDraw is null is exactly the state in which a request has been sent, and it ends as soon as either half changes. A small check, IsDrawMissing, expresses that. It also covers the player who has moved on: if the third tab is selected when a late reply arrives, the check is false and nobody is moved. A late refusal still shows its network tip, as it does now.

The two failure replies need slightly different treatment. A nonzero RetCode already produces a message through SetNetTipInfo, so adding the waiting tip on top would only cover it up; there I just go back. The successful but empty reply says nothing today, so it gets the tip. Going back runs through ShowDrawInfo itself, which sets the toggle and refills the cells. A local tab never sends a request, so this cannot loop.

Remembering the last local tab needs one place that both local branches pass through. At present they are the same code twice: query the pool, fill items from index 0, set three panels, set a background. Only the panel and the texture differ. I fold them into ShowLocalDraw, which takes those two values and records selectObj as the tab to go back to, keeping the order of the steps as it is. The panel switching goes into ShowPanel, where passing null hides all three, which is just what the pending state needs.

Some cases stay as they are. If no reply ever arrives, the panels remain hidden, but the player can pick a local tab, or tap the first again and send another request just as today. If two requests are out, the first empty reply moves the player and the second finds a local tab selected and does nothing. The background and cells of the previous tab also remain during the wait; without a panel they offer no draw, and blanking them would only add flicker.

One thing I accept is that the handler treats any activity-info reply as the answer to its own question. If another screen asks for a different activity at the same moment, its reply could trigger the return early. The present code already stores and reads every such reply as its own, so the assumption is not new, and the player can simply tap the first tab again. The comment on LoadUI does have to change, since opening on the first tab may now end on a local one.

A test should pin the pairing of selected tab and active panel after each step. From the third tab with no draw, a tap on the first leaves all panels inactive; an empty reply gives the tip and the third tab again; a refused reply gives only the network tip and the same return. With no local tab seen, both end on the second. A running draw must still show gambleOne with the diban_chou1 background, and a reply that arrives after the player has left the first tab must not change the selection.

@@ -46,6 +46,11 @@
     /// handlers and keys into gambles.GambleDatas.
     /// </summary>
     private GameObject selectObj;
+    /// <summary>
+    /// Local tab shown most recently, or null when none has been shown since the screen opened. The
+    /// screen returns to it when the server tab has no draw to show.
+    /// </summary>
+    private GameObject lastLocalTab;
     private StorageModel GambleModel;
     private StorageGambleModel m_LocalGambleModel;
     /// <summary>
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// click chooses which tab is preselected once the prefab loads: 1 for the first, 2 for the
-    /// second, any other value for none.
+    /// second, any other value for none. When the first tab turns out to have no running draw, the
+    /// screen moves on to a local tab.
     /// </summary>
     public void LoadUI(Action action, Net.Message msg, int click = 1)
     {
@@ -221,10 +227,20 @@
                     {
                         ShowDrawInfo(selectObj);
                     }
+                    else if (IsDrawMissing())
+                    {
+                        // The reply brought no running draw, so the server tab would stay empty.
+                        TipMgr.Instance.setTipInfo("等待下次活动开启");
+                        ShowLastLocalTab();
+                    }
                 }
                 else
                 {
                     TipMgr.Instance.SetNetTipInfo(res.RetCode);
+                    if (IsDrawMissing())
+                    {
+                        ShowLastLocalTab();
+                    }
                 }
             }
         }
@@ -290,6 +306,51 @@
                 validDraw = activeInfo.draw_info;       
             }
         }
+    }
+
+    /// <summary>
+    /// True while the server tab is selected without draw data, which is the state ShowDrawInfo
+    /// leaves behind after it has asked the server. It turns false once the player picks another
+    /// tab, so a late reply does not move them.
+    /// </summary>
+    private bool IsDrawMissing()
+    {
+        return validDraw == null && selectObj == gamble.activeOne;
+    }
+
+    /// <summary>
+    /// Goes back to the local tab the player saw last, or to the second tab when there is none.
+    /// </summary>
+    private void ShowLastLocalTab()
+    {
+        ShowDrawInfo(lastLocalTab != null ? lastLocalTab : gamble.activeTwo);
+    }
+
+    /// <summary>
+    /// Shows one of the three draw panels and hides the others; null hides all three.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        gamble.gambleOne.SetActive(panel == gamble.gambleOne);
+        gamble.gambleTwo.SetActive(panel == gamble.gambleTwo);
+        gamble.gambleThree.SetActive(panel == gamble.gambleThree);
+    }
+
+    /// <summary>
+    /// Fills and shows the selected local tab, and remembers it for ShowLastLocalTab.
+    /// </summary>
+    private void ShowLocalDraw(GameObject panel, string texture)
+    {
+        lastLocalTab = selectObj;
+        // Local tabs list their pool from the lottery table in table order, filling items
+        // from index 0.
+        gotLotterys = GetGambleAward((int)gambles.GambleDatas[selectObj.name].type);
+        for (int i = 0; i < gotLotterys.Count; i++)
+        {
+            gamble.items[i].InitData(gotLotterys[i]);
+        }
+        ShowPanel(panel);
+        UIHelper.SetTexture(gamble.bgTxt, texture, false);
     }
 
     private void ShowDrawInfo(GameObject go)
@@ -317,15 +378,15 @@
                             gamble.items[gridId - 1].InitData(curGoodsList[i]);
                         }
                     }
-                    gamble.gambleOne.SetActive(true);
-                    gamble.gambleTwo.SetActive(false);
-                    gamble.gambleThree.SetActive(false);
+                    ShowPanel(gamble.gambleOne);
                     UIHelper.SetTexture(gamble.bgTxt, "UI/Texture/diban_chou1", false);
                     gamble.lblKeyCount.text = "拥有：" + ItemMgr.Instance.GetItemNum((int)actConsume.GoodsID).ToString();
                     gamble.btnStart.transform.Find("dot").gameObject.SetActive(GoodsFactory.CanCostGoods(actCostGoodsId));
                 }
                 else
                 {
+                    // The previous tab's panel must not stay usable while this tab is selected.
+                    ShowPanel(null);
                     CSGetActiveInfoReq draw = new CSGetActiveInfoReq();
                     draw.active_type = (int)ActiveType.GambleOne;
                     // No draw data yet. OnGetNetGambleOne re-runs this method when the reply
@@ -334,28 +395,10 @@
                 }
                 break;
             case "active2":
-                // Local tabs list their pool from the lottery table in table order, filling items
-                // from index 0.
-                gotLotterys = GetGambleAward((int)gambles.GambleDatas[selectObj.name].type);
-                for (int i = 0; i < gotLotterys.Count; i++)
-                {
-                    gamble.items[i].InitData(gotLotterys[i]);
-                }
-                gamble.gambleOne.SetActive(false);
-                gamble.gambleTwo.SetActive(true);
-                gamble.gambleThree.SetActive(false);
-                UIHelper.SetTexture(gamble.bgTxt, "UI/Texture/diban_chou5", false);
+                ShowLocalDraw(gamble.gambleTwo, "UI/Texture/diban_chou5");
                 break;
             case "active3":
-                gotLotterys = GetGambleAward((int)gambles.GambleDatas[selectObj.name].type);
-                for (int i = 0; i < gotLotterys.Count; i++)
-                {
-                    gamble.items[i].InitData(gotLotterys[i]);
-                }
-                gamble.gambleOne.SetActive(false);
-                gamble.gambleTwo.SetActive(false);
-                gamble.gambleThree.SetActive(true);
-                UIHelper.SetTexture(gamble.bgTxt, "UI/Texture/diban_chou6", false);
+                ShowLocalDraw(gamble.gambleThree, "UI/Texture/diban_chou6");
                 break;
             default:
                 break;
